When the fashion detail dialog is asked to show a second item while the first item's icon is still loading, the two loads race. If the first finishes last, the dialog shows the earlier item's icon and details, and it also remembers that earlier item as the current one, so anything done from the dialog can hit the wrong piece of clothing. The dialog should always end up on the item requested most recently. Any load belonging to an earlier request, a comparison load included, should have no effect once a newer request has come in.

Each way of showing an item goes through a LoadIconAndReadDB coroutine. It works out the icon name, waits on getTextureFromPak, puts the texture on the panel and then calls ReadDB. Nothing after the wait asks whether the dialog still wants that item. The coroutine trusts the arguments it was started with, however long ago that was, and ReadDB copies them into the dialog's own state.

That is harmless while loads finish in the order they start, but nothing guarantees that order. ShowClothPropertyDialog calls InitParameter and then ShowProperty on the dialog component, probably on an instance that is already open when the player clicks from item to item. Two loads can then be in flight on one object, and a texture that takes longer to fetch can resume after one that was requested later. The last to resume wins, which is not the same as the last requested.

Take item A with type id 1001 and a slow icon, then item B with type id 1002 and a quick one. Under the present lines B resumes first, sets its texture and calls ReadDB with 1002. A resumes afterwards, replaces the texture with its own and calls ReadDB with 1001, so the dialog finishes on A although B was asked for. For own items the bag object is copied as well, so the wrong state goes beyond the picture: a button that works from the stored gmid would probably act on A.

I give every ShowProperty call a number. m_showRequest goes up by one at the top of the public method, and each coroutine copies it into a local just before it waits. On resuming it compares the two and leaves with yield break if they differ. In the same example, starting from 0, A waits with 1 and B with 2. B resumes, finds 2 equal to 2 and fills the dialog; A resumes, finds 1 against 2 and stops before touching the texture or ReadDB.

Stopping the old coroutine looks more direct, but StopAllCoroutines would halt everything running on this object, including the nested pak load, and I would have to check that the pak manager tolerates being cut off halfway. Comparing the coroutine's gmid or type id with the dialog's fields is also tempting, but ReadDB writes those same fields, so they are not a reliable record of what was last asked for. Two requests for the same item would look identical too. A separate counter avoids both problems and lets the pak load run to its end.

The number is taken in ShowProperty and not inside the coroutines, because the bag-object coroutine also serves the comparison panel. If every load took a fresh number, opening a comparison while the main icon was still loading would discard the main item's load. As it is, both loads carry the current number and both complete. When a newer item is requested, a comparison load still waiting is dropped as well, which is right, since its ReadDB call would put the compared item into the dialog's state. The cost is that the comparison panel does not receive that late icon.

There are a few smaller cases. When the UITexture is missing there is no wait, so ReadDB still runs at once and needs no check. Showing the same item twice in quick succession lets only the second load fill the dialog, and for another player's item the overtaken load no longer reaches the ReadDB call that leads to a details request. A ShowProperty call that ends up displaying nothing still counts as the newer request, so an older load cannot fill the dialog behind it. The header comment says each path goes on to ReadDB, so it has to mention the exception.

A test should control when the texture loads complete. It should start A, start B, finish B and then A, and check that the texture, the type id and, for own items, Bo all belong to B. The same test with A finishing first should give the same result, and a single request should still fill the dialog. A last case should open a comparison during the main load and confirm that neither load is dropped.

@@ -4,7 +4,8 @@
  * database. ShowProperty then picks one of three paths: a type-only view, the player's own item or
  * another player's item. Each path starts a coroutine that loads the item icon from the pak file
  * and then calls ReadDB, which stores m_typeid, m_gmid and, for own items, the bag object, fills
- * the labels through ReadAndFilterInfo and lays out the buttons. For another player's item the
+ * the labels through ReadAndFilterInfo and lays out the buttons. A load overtaken by a newer
+ * ShowProperty call ends without setting the icon or calling ReadDB. For another player's item the
  * expiry line is filled later by GetEquipExtras, once the request sent from ReadAndFilterInfo is
  * answered.
  */
@@ -33,6 +34,11 @@
     /// read through Bo.
     /// </summary>
     private BagObject m_bagobject;
+    /// <summary>
+    /// Number of the latest ShowProperty call. Each icon load remembers the number it started under
+    /// and gives up after its wait if the number has changed.
+    /// </summary>
+    private int m_showRequest;
     //当第一个button出现的时候，其他button动画缓动到的坐标点
     private Vector3 firstBtnPos = new Vector3(-357f, -124f, -1f);
     //用于装备详细界面panelout动画，实际上使用TweenAlpha代替
@@ -131,7 +137,10 @@
     /// </summary>
     public override void ShowProperty()
     {
-        // The base step runs first. Then one of three views is chosen: a type id with a count when
+        // Taking a new number first makes any icon load still running for an earlier call give up
+        // when it resumes.
+        m_showRequest++;
+        // The base step runs next. Then one of three views is chosen: a type id with a count when
         // dot is typeIdCount, the local player's own item when m_roleid equals the local role id,
         // or otherwise another player's item.
         base.ShowProperty();
@@ -216,12 +225,19 @@
             string icon_name = string.Join("/", new string[] { "icon", type_obj.GetObj(typeId).m_objecticon });
             find_show.transform.localScale = new Vector3(64, 64, 1);
             TextureHolder holder = new TextureHolder();
+            int request = m_showRequest;
             // Waits for the pak load, so ReadDB runs only after the texture is set; if the show
             // texture is missing, the error is logged and ReadDB runs at once without waiting.
             yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
+            if (request != m_showRequest)
+            {
+                // A newer ShowProperty call owns the dialog now.
+                yield break;
+            }
             show_texture.mainTexture = holder.m_Texture;
         }
-        // Runs on both branches, so the labels are filled even when the icon could not be shown.
+        // Runs on both branches unless the load was overtaken, so the labels are filled even when
+        // the icon could not be shown.
         ReadDB(typeId, panelname, mine);
     }
 
@@ -251,7 +267,14 @@
             string icon_name = string.Join("/", new string[] { "icon", type_obj.GetObj(bo.ObjetType).m_objecticon });
             find_show.transform.localScale = new Vector3(64, 64, 1);
             TextureHolder holder = new TextureHolder();
+            int request = m_showRequest;
             yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
+            if (request != m_showRequest)
+            {
+                // A newer ShowProperty call owns the dialog now. This also drops a late load for
+                // 'Panel compared', whose ReadDB would replace the new item's state.
+                yield break;
+            }
             show_texture.mainTexture = holder.m_Texture;
         }
         // Passes the bag object on, so ReadDB copies its type, its gmid and the object itself into
@@ -283,7 +306,13 @@
             string icon_name = string.Join("/", new string[] { "icon", type_obj.GetObj(typeid).m_objecticon });
             find_show.transform.localScale = new Vector3(64, 64, 1);
             TextureHolder holder = new TextureHolder();
+            int request = m_showRequest;
             yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
+            if (request != m_showRequest)
+            {
+                // A newer ShowProperty call owns the dialog now, so no details are requested here.
+                yield break;
+            }
             show_texture.mainTexture = holder.m_Texture;
         }
         // Passes the gmid on, so ReadDB stores it and ReadAndFilterInfo can use it to request that
